The file history command in Solution Explorer does not behave consistently when it runs. With no solution open it still queries the selection, so a failure there can raise an error dialog where nothing should happen. A selection whose name is empty counts as a file, so the command is offered and run for it. The copy file area is also looked up separately for mapping the path and for opening the history, so the two can disagree. Menu state and execution should apply the same conditions, and one run should use one copy file area throughout.

The command has two entry points that each decide whether there is a file to work on. CmdCanExecute asks IsThereAnActiveSolution first and returns before touching the selection if the answer is no. CmdExecute repeats the conditions, but its first statement is the call to GetSelectedResourceName, and only afterwards does the if test for an active solution. The comment there promises that running with no solution open does nothing, and the order of the calls does not keep that promise.

The consequence shows up when the selection query fails. That call sits inside the try, so with no solution open an exception from it lands in the catch and is reported to the user. Whether the provider actually throws in that state still has to be checked, but the handler already avoids the question in CmdCanExecute, and it should avoid it here too.

The second problem is the condition itself. Both places test for not null and for no trailing backslash. Take an empty string: it is not null and it does not end in a backslash, so visible becomes true and the command is offered. CmdExecute lets the same value through and tries to open a history for a name that identifies no file, although the comment says an empty selection does nothing. The provider probably returns null in most such cases, but the handler's own conditions should match what it says about them.

The third problem is the copy file area. CmdExecute reads it from SyncCache.Instance to map the name, and OpenHistory reads it again for its own work. Nothing ties the two answers together. Suppose the selection is C:\src\a.cs, the first read gives null and the second gives C:\src. The mapping is skipped, canonicalPath stays the raw C:\src\a.cs, and OpenHistory carries on with the area C:\src and a path that never went through GetCanonicalPath. If the reads give two different areas, the path belongs to one and the history to the other. This probably needs the cache to change at an awkward moment, so it is rare, but the result would be a wrong or empty history with no hint as to why.

For the first two problems I want one method that answers the question for both entry points. GetSelectedFile checks for an active solution first and returns null without querying the selection if there is none. Otherwise it returns the selected name, or null when that name is null, empty or ends in a backslash. I could just swap the calls in CmdExecute and add an empty check in both places, but the two copies of the condition have already drifted apart in their order, and a further pair of matching changes would leave that risk where it is.

With that in place CmdCanExecute only needs to know whether GetSelectedFile gives something. No solution gives null, so Enabled and Visible both become false, as they do today through the early return. C:\src\ gives null and hides the command, C:\src\a.cs gives itself and shows it, and both of those match the present results. The empty name is the one value whose outcome changes: visible is true for it now and false afterwards.

For the copy file area, the simplest cure is to read it once in CmdExecute and hand it to OpenHistory. That raises the question of where the null case goes. Today a null area is tolerated while mapping and only rejected inside OpenHistory, which raises an INFO-severity CoreException. If I moved only the value and left the null check in OpenHistory, CmdExecute would still need its own conditional around GetCanonicalPath for a case that is about to fail anyway.

So the lookup and its rejection become GetRequiredCopyFileArea, which returns an area or raises the same CoreException with the same status. CmdExecute calls it before mapping, so GetCanonicalPath always gets a real area, and the conditional around it disappears. OpenHistory takes the area as a parameter and no longer looks it up. It is private, so its changed signature stays inside the class.

Going through the same example again, with C:\src\a.cs selected there is now a single answer for the area. If it is null, the exception is raised before any mapping and the user gets the message for the missing area. If it is C:\src, the name is mapped against C:\src and the history is opened for C:\src. The mixed case with a raw path and a live area cannot arise any more. When no area exists throughout, the outcome is what it is now, because the mapping was skipped in that case anyway and the exception still reaches the same catch in CmdExecute.

Some comments have to follow. The one in the catch says OpenHistory raises the exception for a missing area, which will be untrue, so it should name the new method. The description at the top of the file says the name is mapped when an area exists, and it should now say that the area is asked for once and that having none opens no history. The note beside the throw about CmdExecute's handler remains correct.

A test should pin down three things. With no active solution, CmdExecute must not query the selection or raise a dialog. An empty name must leave the command hidden and open nothing, while C:\src\a.cs must still show it. For one run, the copy file area must be read once, and the area given to GetCanonicalPath must be the one the history is opened for. SyncCache.Instance and SymbolicLinkUtil are reached statically, so the last of these probably needs some arrangement in the test setup, whereas the first two depend mainly on the package and the selection.

@@ -1,9 +1,10 @@
 /*
  * Backs a Solution Explorer menu command that opens the history view for the selected file.
  * CmdCanExecute shows and enables the command only when a solution is open and the selection
- * resolves to a name that does not end in a backslash. CmdExecute checks the same conditions
- * again. When a copy file area exists, it maps the name to a canonical path inside that area and
- * passes the path to OpenHistory. OpenHistory gives a ChangeSetsFromExternalFile input to the
+ * resolves to a non-empty name that does not end in a backslash. CmdExecute checks the same
+ * conditions again. It then asks once for the copy file area, maps the name to a canonical path
+ * inside that area and passes both to OpenHistory. Having no copy file area raises a
+ * CoreException and opens no history. OpenHistory gives a ChangeSetsFromExternalFile input to the
  * package's history view. Any exception on this path is reported through ExceptionHandler rather
  * than thrown to the shell.
  */
@@ -38,17 +39,9 @@
             OleMenuCommand menuCommand = sender as OleMenuCommand;
             if (menuCommand != null)
             {
-                if (!vsPackage.IsThereAnActiveSolution())
-                {
-                    // Without an active solution the command is hidden and disabled, and the
-                    // selection is not queried.
-                    menuCommand.Enabled = menuCommand.Visible = false;
-                    return;
-                }
-                string selectedResourceName = selectionProvider.GetSelectedResourceName();
-                // A trailing backslash marks a folder, so C:\src\ hides the command while
-                // C:\src\a.cs shows it.
-                bool visible = selectedResourceName != null && !selectedResourceName.EndsWith("\\");
+                // Without an active solution, on a folder or on an empty selection there is no
+                // selected file, and the command is hidden and disabled.
+                bool visible = GetSelectedFile() != null;
                 menuCommand.Enabled = menuCommand.Visible = visible;
             }
         }
@@ -57,25 +50,24 @@
         {
             try
             {
-                string selectedResourceName = selectionProvider.GetSelectedResourceName();
                 // Running the command on a folder, on an empty selection or with no solution open
                 // does nothing.
-                if (vsPackage.IsThereAnActiveSolution() && selectedResourceName != null && !selectedResourceName.EndsWith("\\"))
+                string selectedFile = GetSelectedFile();
+                if (selectedFile != null)
                 {
-                    string canonicalPath = selectedResourceName;
-                    string copyFileArea = SyncCache.Instance.GetCopyFileArea();
-                    if (copyFileArea != null)
-                    {
-                        canonicalPath = SymbolicLinkUtil.GetCanonicalPath(selectedResourceName, copyFileArea);
-                    }
+                    // The area is read once, so the path is mapped into the same copy file area
+                    // that the history is opened for.
+                    string copyFileArea = GetRequiredCopyFileArea();
+                    string canonicalPath = SymbolicLinkUtil.GetCanonicalPath(selectedFile, copyFileArea);
 
-                    OpenHistory(canonicalPath);
+                    OpenHistory(copyFileArea, canonicalPath);
                 }
             }
             catch (Exception ex)
             {
-                // A CoreException, such as the one OpenHistory raises when there is no copy file
-                // area, shows its own message. Any other exception shows the generic description.
+                // A CoreException, such as the one GetRequiredCopyFileArea raises when there is no
+                // copy file area, shows its own message. Any other exception shows the generic
+                // description.
                 if (ex is CoreException)
                 {
                     ExceptionHandler.Handle(ScmUIHistoryView_VSResources.SEFileHistoryBinding_error_title, ex.Message, ex);
@@ -87,7 +79,26 @@
             }
         }
 
-        private void OpenHistory(string fileName)
+        // Gives the name of the selected file, or null when there is no file to work on. The menu
+        // state and the command itself both apply these conditions.
+        private string GetSelectedFile()
+        {
+            if (!vsPackage.IsThereAnActiveSolution())
+            {
+                // The selection is not queried without an active solution.
+                return null;
+            }
+            string selectedResourceName = selectionProvider.GetSelectedResourceName();
+            // A trailing backslash marks a folder, so C:\src\ gives null while C:\src\a.cs gives
+            // the name itself. An empty name identifies no file and gives null too.
+            if (string.IsNullOrEmpty(selectedResourceName) || selectedResourceName.EndsWith("\\"))
+            {
+                return null;
+            }
+            return selectedResourceName;
+        }
+
+        private static string GetRequiredCopyFileArea()
         {
             string copyFileArea = SyncCache.Instance.GetCopyFileArea();
             if (copyFileArea == null)
@@ -96,6 +107,11 @@
                 // CmdExecute's handler shows to the user.
                 throw new CoreException(new Status(Severity.INFO, ScmUIHistoryView_VSResources.SEFileHistoryBinding_error_no_solution), null);
             }
+            return copyFileArea;
+        }
+
+        private void OpenHistory(string copyFileArea, string fileName)
+        {
             HistoryView historyView = vsPackage.GetHistoryView();
             // If the package has no history view yet, nothing is shown and no error is raised.
             if (historyView != null)
